Code in the trusted battle layer has no tidy way to listen for a limited time. Assigning a spawner's callback silently drops whatever handler was there before. The attack speed notification carries no arguments, so a shared listener cannot tell which unit changed. Whoever listens must also undo each hookup by hand. I want listeners to be able to attach to unit add and remove notifications, spawner callbacks and attack speed changes without displacing others, and to let go in one step that is safe to repeat. Existing handlers, plain assignment and current implementations must keep working unchanged.

The need shows most clearly at the spawner. Its comment says outright that the callbacks are settable delegate properties and not events, and that assigning one replaces any earlier handler. A listener that writes a plain assignment therefore takes the callback away from whoever had it, and nothing warns either side. The language does allow combining with the compound operators, but each listener has to know that and has to remember the matching removal later.

A concrete case: a spawner whose UnitSpawned holds handler A. If a second piece of code assigns B, the property holds only B and A never hears of another unit. What I want is that after B attaches the property holds A followed by B, and that once B lets go it holds A alone again. Both results follow from ordinary delegate combination and removal, so no new dispatch mechanism is needed.

Attack speed has a different awkwardness. NotifierDelegate takes no arguments, and its comment says that listeners read the new value from the speed component. A handler serving one unit can close over that component. A handler meant for several units has no way to tell which one fired unless every registration builds its own closure, and that closure must then be kept, because detaching needs an equal delegate.

So the common need is a registration that remembers how to undo itself. I add a small sealed class, ListenerHandle, which holds a detach action and runs it on Dispose. Three static methods in Trusted hand one back as an IDisposable: ListenToUnits, ListenToSpawner and ListenToAttackSpeed. The caller keeps a single object per registration and does not have to store the handlers again just to remove them.

Repeating Dispose needs care. Suppose the same handler is attached to a spawner twice through two handles, giving two entries. If the first handle ran its removal on every Dispose, disposing it twice would strip both entries and silence the second registration. ListenerHandle clears its stored action before running it, so the second Dispose finds null and does nothing, and one entry remains. Clearing the field also stops a finished handle from keeping the spawner and handlers alive.

The obvious alternative for the spawner is to turn UnitSpawned and SpawnerActivated into real events. That would forbid assignment from outside the implementing class, and it would force every implementation to change shape. Existing code probably relies on assignment, so I leave both properties as they stand and only extend the comment. It now points to ListenToSpawner and says that a later plain assignment still drops everything attached.

Adding listen methods to the interfaces themselves has the same flaw: each implementer would have to supply the member before the program builds again. Extension methods would read nicely at the call site, but they must sit in a top-level static class, and from there the protected nested interfaces cannot be named. Protected static methods on Trusted avoid both problems. They are reachable from the nested types and from derived classes, and BattleNode, for one, derives from Trusted.

ListenToUnits takes a handler for added units and an optional one for units about to be removed, and subscribes them to OnAdded and OnBeforeRemove together. Its handle releases both. The two belong together, since a listener that tracks units on arrival normally has to forget them on departure. Leaving one of the pair attached is the mistake the shared handle is meant to prevent.

The optional handlers default to null, and I pass them on without a branch. Combining a delegate with null returns the delegate unchanged, and removing null does the same, so for the spawner properties an omitted onActivated leaves SpawnerActivated exactly as it was. For OnBeforeRemove this holds if the repository declares ordinary field-like events, which it probably does. An implementation with custom accessors would be worth checking before relying on the default there.

ListenToAttackSpeed differs slightly in that it gives its handler the speed component. It builds one NotifierDelegate that calls the handler with that component, keeps it in a local, and uses the same instance to attach and detach. Writing the lambda twice would create two unequal delegates, and the removal would quietly do nothing. Its handler is required, because the wrapper would otherwise call null on the first notification.

To see what this gives, take two units whose attack speed goes from 1.0 to 1.5 on the first and stays at 1.0 on the second. With a bare shared NotifierDelegate handler, the call arrives with nothing to say which unit it concerns. Through ListenToAttackSpeed, the shared handler receives the first unit's component and reads 1.5 from AttackSpeed, provided the component updates its value before notifying, as the existing comment implies. The second unit raises nothing and the handler is not called for it.

Some limits remain and I accept them. Delegates are immutable, so if one listener disposes a handle while a notification is being delivered, the detached handler may still receive that one call. A handle that is simply dropped leaves its listener attached, as a bare subscription would. If somebody assigns UnitSpawned after a listener has attached, that listener is lost, though disposing its handle afterwards is harmless, because removing an absent handler changes nothing.

Nothing existing has to move with this. No interface gains or loses a member, the enums are untouched, and the delegate keeps its signature, so implementations and current subscribers compile and behave as they do now. I mention the new methods in the file's header comment, since that comment otherwise describes only contracts and enums. Moving existing listeners over is separate work, to be decided case by case.

Tests should pin down the spawner first: A is set, B attaches, both are called in that order, and after disposal only A is called. A second case attaches one handler twice and disposes the first handle twice, expecting exactly one remaining call. For units, both notifications should stop after one Dispose. For attack speed, two components sharing one handler should each be passed as themselves, and disposing one should leave the other reporting. Since the methods are protected, the fixture probably has to derive from Trusted.

@@ -5,7 +5,8 @@
  * that applies impacts and tracks statuses. It also holds the enums shared by these parts: event
  * kinds, parameter modes, impact interaction rules, quest states and formula ids. Parameters and
  * statuses are keyed by impact and algorithm ids, so the same id that applies an impact also
- * removes or suppresses its values.
+ * removes or suppresses its values. The ListenTo methods attach listeners to the repository,
+ * spawner and speed contracts for a limited time: each returns a handle that detaches them again.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,32 @@
         /// the new value from the speed component.
         /// </summary>
         protected delegate void NotifierDelegate();
+
+        /// <summary>
+        /// Returned by the ListenTo methods below: the listener stays attached until the handle is
+        /// disposed.
+        /// </summary>
+        protected sealed class ListenerHandle : IDisposable
+        {
+            private Action m_detach;
+
+            public ListenerHandle(Action detach)
+            {
+                m_detach = detach;
+            }
+
+            /// <summary>
+            /// Only the first call detaches. A repeated one must not take away an equal handler
+            /// that was attached through another handle.
+            /// </summary>
+            public void Dispose()
+            {
+                Action detach = m_detach;
+                m_detach = null;
+                if (detach != null)
+                    detach();
+            }
+        }
 
         protected enum TEventType
         {
@@ -89,6 +116,22 @@
         }
 
         /// <summary>
+        /// Attaches to both repository events at once; disposing the result detaches from both.
+        /// Units that were added earlier are not reported.
+        /// </summary>
+        protected static IDisposable ListenToUnits(IUnitRepository repository, Action<IUnitImpl> onAdded, Action<IUnitImpl> onBeforeRemove = null)
+        {
+            repository.OnAdded += onAdded;
+            repository.OnBeforeRemove += onBeforeRemove;
+
+            return new ListenerHandle(() =>
+            {
+                repository.OnAdded -= onAdded;
+                repository.OnBeforeRemove -= onBeforeRemove;
+            });
+        }
+
+        /// <summary>
         /// Being IDynamicData lets a unit provider sit in the algorithm context and be fetched with
         /// GetDData by id.
         /// </summary>
@@ -130,7 +173,8 @@
 
             /// <summary>
             /// Settable delegate properties, not events: assigning one replaces any earlier
-            /// handler.
+            /// handler, including those attached with ListenToSpawner. Use ListenToSpawner to
+            /// listen next to the handlers that are already there.
             /// </summary>
             Action<IUnitSpawner, IUnitImpl> UnitSpawned { get; set; }
             Action<IUnitSpawner> SpawnerActivated { get; set; }
@@ -139,6 +183,22 @@
             bool PushCorpse(IUnit unit);
             bool UpdateReviveTime(IUnit unit, Time time);
             bool UpdateStartSpawnDelayTime(Time time);
+        }
+
+        /// <summary>
+        /// Adds the handlers after the ones the spawner already has; disposing the result removes
+        /// only these and leaves the others in place.
+        /// </summary>
+        protected static IDisposable ListenToSpawner(IUnitSpawner spawner, Action<IUnitSpawner, IUnitImpl> onSpawned, Action<IUnitSpawner> onActivated = null)
+        {
+            spawner.UnitSpawned += onSpawned;
+            spawner.SpawnerActivated += onActivated;
+
+            return new ListenerHandle(() =>
+            {
+                spawner.UnitSpawned -= onSpawned;
+                spawner.SpawnerActivated -= onActivated;
+            });
         }
 
         protected interface IUnitLogicSet
@@ -230,6 +290,22 @@
             /// movement this way through ForceImpact.
             /// </summary>
             void SetForce(ID<LogicImpact> impactId, IForce force);
+        }
+
+        /// <summary>
+        /// Passes the speed component to the handler, so one handler can serve several units and
+        /// read the new value from its argument. The handler is required.
+        /// </summary>
+        protected static IDisposable ListenToAttackSpeed(ITrustedUnitSpeed speed, Action<ITrustedUnitSpeed> onChanged)
+        {
+            // The same delegate instance has to be used to attach and to detach.
+            NotifierDelegate notifier = () => onChanged(speed);
+            speed.AttackSpeedNotifier += notifier;
+
+            return new ListenerHandle(() =>
+            {
+                speed.AttackSpeedNotifier -= notifier;
+            });
         }
 
         protected interface ITrustedUnitTag
